The exhibition dialog plays exactly one game per press of Go, and its summary can be seen only once. To compare two teams over several meetings, the user has to press Go and close a summary for every game, swap the picks by hand to even out home field, and remember earlier results. Let the user choose a series of one to seven games, optionally alternating the home team. List every game played while the dialog is open and let any summary be reopened from there. A single game stays the default and still shows its summary at once; a longer series should not open summaries by itself.

Today the Go handler builds one Game, gives it the two team IDs, the exhibition type and a week number, puts it in the league's first schedule, simulates it and opens a GameSummaryForm. That form is disposed as soon as the user closes it, and the only reference the dialog holds to the game is the local NewGame. Once the handler ends, the dialog has nothing with which to bring that game back.

That is a thin answer to the question an exhibition usually asks, which is how two teams compare. One simulated result says little. To get five, the user goes through five presses and five modal windows, and each summary has to be closed before the next game can start. If home field matters to them, they also have to exchange the two combo selections between presses.

The need therefore has two halves that belong together: playing several games from one press, and keeping the games so they can be looked at afterwards. A count without a list would either throw the results away or stack up modal summaries. A list without a count would leave the repetitive part in place.

I add a numeric box limited to 1 through 7 that starts at 1, a check box for alternating the home team, a list box of the games played, and a View Summary button. Seven is a familiar series length, and it also bounds the wait, because each simulation runs synchronously on the UI thread inside the click handler.

The obvious thing to want next is a win tally. I leave it out on purpose. This handler only sets the team IDs, game type and week on a Game; it never reads a score from one. Guessing at how results are stored would be unsafe, whereas GameSummaryForm already knows how to present a finished game. So the list identifies each meeting and the summary form stays the single place where results are shown.

For the list I keep a List of Game beside the list box and rely on matching positions. Both are appended to in the same pass of the loop, nothing is taken out of either, and the list box is not sorted, so index n in one is index n in the other. Putting the Game objects straight into the list box would need a readable text for a Game, which I would be assuming. The row text comes from GetItemText on the two combos, so it carries whatever the user picked from.

Take one game with the default settings, picks that read Hawks at home and Wolves away, and a ProcessWeek result of 3. The present lines create one game in week 5 with the Hawks at home, simulate it and show the summary. The new lines create the same game in the same week, add the row "Game 1: Wolves at Hawks", select it, and then show the summary. The visible difference is the row left behind after the summary closes.

Now take three games with alternation ticked and the same picks. The present lines cannot express this in one press. The new loop runs with i at 0, 1 and 2, and only i equal to 1 satisfies the odd test, so the rows read "Game 1: Wolves at Hawks", "Game 2: Hawks at Wolves" and "Game 3: Wolves at Hawks". All three are in week 5, no summary opens, and the first row of the series is selected, ready to view. With the box unticked, all three would have the Hawks at home.

The week number needs some care. The current handler calls ProcessWeek once per press and adds 2. The name leaves open whether it merely reports a week or also does some work, so I keep it at one call per press and let the whole series share the value. Calling it inside the loop could have effects a single press does not have today. Several exhibition games in one week are probably harmless, since pressing Go repeatedly most likely produces that already, but it is worth checking against whatever reads the schedule.

The order inside the loop stays as it is: the game joins the first schedule and is simulated after that. I record it in the dialog's own list only once the simulation returns. If a later game in a series were to throw, the games already finished would each have a row, and the failed one would not appear as something to open. Numbering follows the count of recorded games, so a second press continues from the previous number and does not restart at 1.

View Summary starts disabled, because there is nothing to open, and the first completed press enables it. Double-clicking the list shares its handler, and that route is available while the list is still empty, where SelectedIndex is -1. The handler returns in that case, as indexing the game list with -1 would throw. Both routes and the single-game case go through ShowSummary, which keeps the existing modal display and explicit disposal in one place. Opening a summary twice builds a fresh form around the same Game; that should be fine if the form only reads it, which still has to be confirmed.

The existing entry points are unaffected. The season menu constructs this form without arguments each time it shows it, so the list lasts as long as one opening of the dialog and then starts empty again. The games themselves remain in the schedule. An existing simulation test finds cmdGo by name and clicks it, and with the count at 1 that press still plays one game and shows one summary.

The window has to grow for the list, so the client height goes from 201 to 340 while the width stays at 650. The count and the check box fit in the free band above the buttons, and the list goes beneath them. The new label and check box use white text on a transparent background, like the existing labels, and the background image is centred, so I would look at the taller window once to make sure the image still reaches behind that text.

A test should pin the default first: one press with the count at 1 adds one game to the first schedule, shows one summary and leaves one row. Then, with the count at 3 and alternation on, it should find three new games whose home IDs go first pick, second pick, first pick, all with the same week, and no summary opened. Finally, it should select the second row, press View Summary and expect exactly one summary form, and double-click an empty list and expect none.

@@ -1,10 +1,13 @@
 /*
  * Dialog that pits two teams of the current league against each other in an exhibition game. Load
  * binds both combo boxes to the league's teams sorted by TeamID. Go rejects identical picks, then
- * builds an exhibition Game, adds it to the league's first schedule and simulates it. The result
- * is shown in a modal summary form.
+ * plays a series of one to seven exhibition Games, adding each to the league's first schedule and
+ * simulating it. The home team can alternate within a series. Every game played while the dialog
+ * is open is listed, and its modal summary form can be opened from the list. A single game shows
+ * its summary right away.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using PFS;
 
@@ -16,6 +19,13 @@
 	private System.Windows.Forms.ComboBox cmbAwayTeam;
 	private System.Windows.Forms.Label label2;
 	private System.Windows.Forms.Button cmdCancel;
+	private System.Windows.Forms.Label label3;
+	private System.Windows.Forms.NumericUpDown nudGames;
+	private System.Windows.Forms.CheckBox chkAlternate;
+	private System.Windows.Forms.ListBox lstGames;
+	private System.Windows.Forms.Button cmdView;
+	// Games played since the dialog opened, in the same order as the rows of lstGames.
+	private readonly List<Game> PlayedGames = new List<Game>();
 	/// <summary>
 	/// Required designer variable.
 	/// </summary>
@@ -57,6 +67,11 @@
 		cmbAwayTeam = new System.Windows.Forms.ComboBox();
 		label2 = new System.Windows.Forms.Label();
 		cmdCancel = new System.Windows.Forms.Button();
+		label3 = new System.Windows.Forms.Label();
+		nudGames = new System.Windows.Forms.NumericUpDown();
+		chkAlternate = new System.Windows.Forms.CheckBox();
+		lstGames = new System.Windows.Forms.ListBox();
+		cmdView = new System.Windows.Forms.Button();
 		this.SuspendLayout();
 		// 
 		// cmbHomeTeam
@@ -134,12 +149,75 @@
 		cmdCancel.UseVisualStyleBackColor = false;
 		cmdCancel.Click += new System.EventHandler(this.cmdCancel_Click);
 		// 
+		// label3
+		// 
+		label3.BackColor = System.Drawing.Color.Transparent;
+		label3.Font = new System.Drawing.Font("Tahoma", 8.25F);
+		label3.ForeColor = System.Drawing.Color.White;
+		label3.Location = new System.Drawing.Point(19, 88);
+		label3.Name = "label3";
+		label3.Size = new System.Drawing.Size(105, 21);
+		label3.TabIndex = 33;
+		label3.Text = "Games";
+		label3.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+		// 
+		// nudGames
+		// 
+		nudGames.Font = new System.Drawing.Font("Tahoma", 8.25F);
+		nudGames.Location = new System.Drawing.Point(130, 87);
+		nudGames.Maximum = 7;
+		nudGames.Minimum = 1;
+		nudGames.Name = "nudGames";
+		nudGames.Size = new System.Drawing.Size(60, 24);
+		nudGames.TabIndex = 34;
+		nudGames.Value = 1;
+		// 
+		// chkAlternate
+		// 
+		chkAlternate.BackColor = System.Drawing.Color.Transparent;
+		chkAlternate.Font = new System.Drawing.Font("Tahoma", 8.25F);
+		chkAlternate.ForeColor = System.Drawing.Color.White;
+		chkAlternate.Location = new System.Drawing.Point(341, 88);
+		chkAlternate.Name = "chkAlternate";
+		chkAlternate.Size = new System.Drawing.Size(291, 21);
+		chkAlternate.TabIndex = 35;
+		chkAlternate.Text = "Alternate home team";
+		chkAlternate.UseVisualStyleBackColor = false;
+		// 
+		// lstGames
+		// 
+		lstGames.Font = new System.Drawing.Font("Tahoma", 8.25F);
+		lstGames.FormattingEnabled = true;
+		lstGames.Location = new System.Drawing.Point(22, 175);
+		lstGames.Name = "lstGames";
+		lstGames.Size = new System.Drawing.Size(610, 108);
+		lstGames.TabIndex = 36;
+		lstGames.DoubleClick += new System.EventHandler(this.cmdView_Click);
+		// 
+		// cmdView
+		// 
+		cmdView.Enabled = false;
+		cmdView.FlatStyle = System.Windows.Forms.FlatStyle.System;
+		cmdView.Font = new System.Drawing.Font("Tahoma", 8.25F);
+		cmdView.Location = new System.Drawing.Point(524, 292);
+		cmdView.Name = "cmdView";
+		cmdView.Size = new System.Drawing.Size(108, 31);
+		cmdView.TabIndex = 37;
+		cmdView.Text = "View Summary";
+		cmdView.UseVisualStyleBackColor = false;
+		cmdView.Click += new System.EventHandler(this.cmdView_Click);
+		// 
 		// ExhibitionGameForm
 		// 
 		this.BackColor = System.Drawing.SystemColors.Control;
 		this.BackgroundImage = ImageResources.FormBackgroundImage();
 		this.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Center;
-		this.ClientSize = new System.Drawing.Size(650, 201);
+		this.ClientSize = new System.Drawing.Size(650, 340);
+		this.Controls.Add(this.cmdView);
+		this.Controls.Add(this.lstGames);
+		this.Controls.Add(this.chkAlternate);
+		this.Controls.Add(this.nudGames);
+		this.Controls.Add(this.label3);
 		this.Controls.Add(this.cmdCancel);
 		this.Controls.Add(this.cmbAwayTeam);
 		this.Controls.Add(this.label2);
@@ -192,19 +270,58 @@
 			return;
 		}
 		
-		Game NewGame = new Game();
-		NewGame.HomeTeamID=HomeTeam.TeamID;
-		NewGame.AwayTeamID=AwayTeam.TeamID;
-		NewGame.GameType = Enums.GameType.Exhibition;
-		// The week is two past what ProcessWeek returns; if it returns 3, the game gets week 5.
-		NewGame.WeekNumber = SessionState.CurrentLeague.ProcessWeek()+2;
-
-		// The game joins the first schedule before simulation, so its results sit in the league
-		// data.
-		SessionState.CurrentLeague.FindFirstSchedule().GetGames().Add(NewGame);
-		PlaySimulator.SimulateGame(NewGame);
-
-		GameSummaryForm frmSimGame = new GameSummaryForm(NewGame);
+		int GameCount = (int)nudGames.Value;
+		int FirstIndex = PlayedGames.Count;
+		string HomeText = cmbHomeTeam.GetItemText(HomeTeam);
+		string AwayText = cmbAwayTeam.GetItemText(AwayTeam);
+		// The week is two past what ProcessWeek returns; if it returns 3, the games get week 5.
+		// ProcessWeek is called once per click, so a whole series shares one week.
+		var SeriesWeek = SessionState.CurrentLeague.ProcessWeek()+2;
+
+		for(int i=0; i<GameCount; i++)
+		{
+			// When alternating, every second game is played at the picked away team.
+			bool Swapped = chkAlternate.Checked && i%2==1;
+
+			Game NewGame = new Game();
+			NewGame.HomeTeamID = Swapped ? AwayTeam.TeamID : HomeTeam.TeamID;
+			NewGame.AwayTeamID = Swapped ? HomeTeam.TeamID : AwayTeam.TeamID;
+			NewGame.GameType = Enums.GameType.Exhibition;
+			NewGame.WeekNumber = SeriesWeek;
+
+			// The game joins the first schedule before simulation, so its results sit in the
+			// league data.
+			SessionState.CurrentLeague.FindFirstSchedule().GetGames().Add(NewGame);
+			PlaySimulator.SimulateGame(NewGame);
+
+			PlayedGames.Add(NewGame);
+			lstGames.Items.Add(string.Format("Game {0}: {1} at {2}", PlayedGames.Count,
+				Swapped ? HomeText : AwayText, Swapped ? AwayText : HomeText));
+		}
+
+		lstGames.SelectedIndex = FirstIndex;
+		cmdView.Enabled = true;
+
+		// A longer series opens no summaries by itself; they are picked from the list.
+		if(GameCount==1)
+		{
+			ShowSummary(PlayedGames[FirstIndex]);
+		}
+	}
+	/// <summary>
+	/// Also handles a double click on the list, which can happen while the list is still empty.
+	/// </summary>
+	private void cmdView_Click(object sender, EventArgs e)
+	{
+		if(lstGames.SelectedIndex<0)
+		{
+			return;
+		}
+		ShowSummary(PlayedGames[lstGames.SelectedIndex]);
+	}
+	private void ShowSummary(Game SummaryGame)
+	{
+		GameSummaryForm frmSimGame = new GameSummaryForm(SummaryGame);
 		frmSimGame.ShowDialog(this);
 		// ShowDialog does not dispose the form on close, so it is disposed here.
 		frmSimGame.Dispose();
